The "Tasks" sheet gives start, due and completion dates and estimated and actual times, but nothing that compares them. Anyone who wants to know how long a task was planned for, how late it finished or how far it ran over its estimate must build formulas by hand, and a time that was never filled reads as 0 and spoils them.

Add three columns after Response Time: Planned Days, Days Late (0 when done on or before the due day) and Time Variance (actual minus estimated). Leave a cell empty when its inputs are missing, counting a zero time as missing. Existing columns keep their headers and positions.

The row class is a flat description of the sheet: each property marked ExcelReportColumn becomes a column at its position, and the last one today is Response Time at 23. Every value comes straight from the query. The dates and times a reader wants to compare all sit on the row, yet no property relates one to another, so the comparison is left to whoever opens the workbook.

Doing that by hand is less simple than it looks. The comment above CompletionNumber says that it and EstimatedTime are plain ints, so a value the query does not fill reads as 0. A formula subtracting estimate from actual cannot tell such a row from a real one. With an estimate of 0 and an actual time of 45, the sheet shows 0 and 45 today, and a hand-made difference claims an overrun of 45 against an estimate that nobody gave.

I want the three results to live on the row itself, as properties with only a getter. The alternative is to compute them in the SQL that fills the row, but the class summary says completion_date is only filled by the single-store query, so there is more than one query and each would need the same expressions. One definition next to the inputs cannot drift between them. It also needs no new columns from the view.

TaskActionRepository fills a list of this class directly from a query, so I have to think about what the mapper does with the new members. Without a setter there is nothing for it to assign, and mappers of this kind normally pass over such properties. I expect that to hold here, but it still has to be checked with one real query. The exporter should likewise be checked to write a nullable int as an empty cell; it probably does, given that the row already has nullable dates.

For positions I take 24, 25 and 26. Nothing from 0 to 23 moves, so a macro or a reader that counts columns keeps finding the same data where it was. Placing Days Late beside the completion date would read a little better, but it would shift later columns for everyone, and that is too high a price for neatness.

The two day counts work on calendar days, not on elapsed hours. Take a task that starts on 4 March at 09:00, is due on 8 March at 17:00 and is completed on 11 March at 08:30. Today the sheet has only those dates. With the new properties Planned Days is 4 and Days Late is 3. Subtracting the raw timestamps for the lateness would give two days and fifteen and a half hours, whose Days part is 2, and a person looking at the dates would call that wrong. Dropping the time of day before subtracting avoids it.

Days Late stops at 0 and does not go negative for early work. The header promises lateness, and a total or average over the column should not let early tasks cancel late ones. The consequence is that a task finished a few hours after its due time on the same day shows 0, even though Completed As Overdue may well mark it as overdue. I accept that and say so in the comment on the property, because the column counts days. Planned Days, by contrast, keeps its sign: a due date before the start is bad data, and a negative number makes it easy to spot.

Missing dates give an empty cell, never 0. A 0 in Days Late would tell the reader the task was done on time, which is a false claim for one that has no completion date. The shared helper returns null if either date is absent, and the check for a negative count lets null through, since comparing null with 0 is false. Rows from queries that leave completion_date unset will therefore have Days Late empty throughout, and the class summary should state that.

Time Variance treats a zero on either side as no value. An estimate of 30 with an actual time of 45 gives 15, while 0 with 45 gives an empty cell, and so does 30 with 0, which would otherwise look like a saving of 30. The cost is that a time truly recorded as zero also yields no variance, but the plain ints offer no way to tell the two apart. I use ActualTime and not calculated_actual_time, because ActualTime feeds the exported column and the result must agree with what the reader can subtract on the sheet.

Several comments become false or incomplete and have to follow. The file header gives the range as 0 to 23, and the note on ignored properties sends the next column to position 24, which would now collide; the next free position becomes 27. The class summary says the exported columns keep the order of the query, which no longer covers the computed ones. The remarks on EstimatedTime and on calculated_actual_time should each mention how the variance treats them.

A test can build rows directly, with no database. It should pin the March example, a completion on the due day at a later hour giving 0, an early completion giving 0, and a missing completion date giving null for Days Late. For the variance it should cover 30 against 45, a zero estimate and a zero actual time. A check that the positions still run without gaps or duplicates would also guard the next column somebody adds.

@@ -1,8 +1,10 @@
 /*
  * Describes one exported row. Each property marked ExcelReportColumn becomes a sheet column with
- * that header at its position, and the positions run from 0 to 23 without gaps. ExcelReportIgnore
+ * that header at its position, and the positions run from 0 to 26 without gaps. ExcelReportIgnore
  * keeps the five id and helper properties out of the sheet. Nullable dates can carry no value,
- * while the plain int and bool columns always hold one.
+ * while the plain int and bool columns always hold one. The columns from position 24 on are not
+ * read from the query: they are worked out from other properties of the same row, have no setter,
+ * and are empty when the values they need are missing.
  */
 using SELMELIN.Utilities.Reporting;
 using System;
@@ -12,8 +14,9 @@
     /// <summary>
     /// One task row of the "Tasks" sheet in the action Excel export, read from
     /// company_task_action_store_data_view. Ids are kept for lookups but not exported; the other
-    /// columns keep the order of the query. completed_as_overdue, completion_date and response_time
-    /// are only filled by the single-store query.
+    /// columns keep the order of the query, followed by the computed PlannedDays, DaysLate and
+    /// TimeVariance. completed_as_overdue, completion_date and response_time are only filled by the
+    /// single-store query, so DaysLate is empty on rows from any other query.
     /// </summary>
     public class TaskStoreActionExcel
     {
@@ -34,8 +37,8 @@
         [ExcelReportColumn(columnName = "Due Date", position = 7)]
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// Ignored properties stay available to code but never reach the sheet. Positions 0 to 23
-        /// are all taken, so a newly exported column needs position 24 or a shift of the others.
+        /// Ignored properties stay available to code but never reach the sheet. Positions 0 to 26
+        /// are all taken, so a newly exported column needs position 27 or a shift of the others.
         /// </summary>
         [ExcelReportIgnore]
         public int company_id { get; set; }
@@ -49,7 +52,8 @@
         public string Assignee { get; set; }
         /// <summary>
         /// CompletionNumber and EstimatedTime are plain ints, so a value the query does not fill
-        /// reads as 0.
+        /// reads as 0. TimeVariance therefore takes an EstimatedTime of 0 as no estimate and stays
+        /// empty.
         /// </summary>
         [ExcelReportColumn(columnName = "Completion Number", position = 10)]
         public int CompletionNumber { get; set; }
@@ -64,6 +68,7 @@
         /// <summary>
         /// calculated_actual_time is not exported, and it is a separate property from ActualTime
         /// below, which feeds the Actual Time column; setting one does not fill the other.
+        /// TimeVariance uses ActualTime, so that it agrees with the times shown in the sheet.
         /// </summary>
         [ExcelReportIgnore]
         public int calculated_actual_time { get; set; }
@@ -98,5 +103,51 @@
         public bool marked_cannot_be_done_once { get; set; }
         [ExcelReportColumn(columnName = "Response Time", position = 23)]
         public string response_time { get; set; }
+        /// <summary>
+        /// Calendar days from StartDate to DueDate, 0 when both fall on the same day. Negative if
+        /// the due date lies before the start, and empty when either date is missing.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Planned Days", position = 24)]
+        public int? PlannedDays { get { return DaysBetween(StartDate, DueDate); } }
+        /// <summary>
+        /// Calendar days from DueDate to completion_date, and 0 for a task done on or before its due
+        /// day. A task finished later on the due day itself also counts 0, whatever
+        /// completed_as_overdue says. Empty when either date is missing.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Days Late", position = 25)]
+        public int? DaysLate
+        {
+            get
+            {
+                int? days = DaysBetween(DueDate, completion_date);
+                return days < 0 ? 0 : days;
+            }
+        }
+        /// <summary>
+        /// ActualTime minus EstimatedTime, positive when the task took longer than estimated. Empty
+        /// when either is 0, because an unfilled time cannot be told from a real zero.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Time Variance", position = 26)]
+        public int? TimeVariance
+        {
+            get
+            {
+                if (ActualTime == 0 || EstimatedTime == 0)
+                {
+                    return null;
+                }
+                return ActualTime - EstimatedTime;
+            }
+        }
+
+        // Compares dates only, so the time of day never shortens or lengthens the count.
+        private static int? DaysBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            return (to.Value.Date - from.Value.Date).Days;
+        }
     }
 }
